An enemy built by the stickman rig has no weapons: its weapon controller gets an empty list of weapon prefabs. The only weapon prefabs the rig makes are the player's, and they cannot hit the player's limbs. Enemies should get armed weapon prefabs of the same kinds whose shots reach the player.

Build hands the EnemyWeaponController an empty weaponSpawnPrefabs array, so an enemy has nothing to equip. The only weapons Build makes are the player's, one per name in WeaponNames. Weapon gives all of them a shoot mask of "stickman-enemy", "ground" and "Default". That mask leaves out "stickman", which is the layer every limb of this rig is on and the layer the enemy's own weaponMask and weaponTargetShotMask already target. Handing the player's prefabs to the enemy would therefore give it guns that pass through the player.

I keep one Weapon builder and add an optional enemy flag that defaults to false. With the flag set, the shoot mask swaps "stickman-enemy" for "stickman", keeping "ground" and "Default". The shotgun, sniper and rifle branches and every field set after them stay shared. The existing call in the player's foreach passes no flag, so the player's prefabs come out exactly as before. I am not putting the mask into the caller, because the comment on Weapon's mask explains the layer choice, and the choice belongs next to it. The enemy prefabs keep weaponName equal to the plain name, so the enemy controller probably looks them up under the same names "rifle", "shotgun" and "sniper" as the player does; that lookup still has to be checked. Their GameObjects are named with an "enemy-" prefix so the two sets under `prefabs` can be told apart.

Today each Build call adds three weapon objects under `prefabs`: rifle, shotgun and sniper. It also leaves ew.weaponSpawnPrefabs at length 0. After the change a call adds six objects, the three as before plus enemy-rifle, enemy-shotgun and enemy-sniper. The enemy array has length 3, in WeaponNames order, and for example its rifle's shootMask includes the "stickman" layer while the player's rifle's does not. Previews and the level player are built the same way, so they also get the extra set; each side's set-up strips the part it does not use.

The WeaponNames summary and the comment on the enemy masks both describe one set of player-only weapons, so both need rewording. A test should pin the enemy array length and names and the mask difference between the two sets.

@@ -5,8 +5,9 @@
 public static class PlayerPrefab
 {
     /// <summary>
-    /// Build makes one weapon prefab per name here and lists it in the weapon controller's prefabs
-    /// under that name. Weapon gives "shotgun" and "sniper" their own types and makes a rifle of
+    /// Build makes two weapon prefabs per name here, one for the player and one for the enemy, and
+    /// lists them in the weapon controller's and the enemy weapon controller's prefabs under that
+    /// name. Weapon gives "shotgun" and "sniper" their own types and makes a rifle of
     /// any other name.
     /// </summary>
     public static readonly string[] WeaponNames = { "rifle", "shotgun", "sniper" };
@@ -262,10 +263,11 @@
         ew.controller = c;
         ew.p = p;
         ew.a = a;
-        // The array is empty, so this controller gets no weapon prefabs from the build.
-        ew.weaponSpawnPrefabs = new WeaponSpawnPrefab[0];
-        // The enemy's masks take the "stickman" layer that every limb here is on, while the
-        // weapons made in Weapon shoot at "stickman-enemy", "ground" and "Default" only.
+        // One enemy weapon prefab per name in WeaponNames, listed under the same names as the
+        // player's; these shoot at the "stickman" layer rather than "stickman-enemy".
+        ew.weaponSpawnPrefabs = System.Array.ConvertAll(WeaponNames, weapon => new WeaponSpawnPrefab { weaponName = weapon, weaponPrefab = Weapon(weapon, prefabs, true) });
+        // The enemy's masks take the "stickman" layer that every limb here is on, as do the
+        // enemy's weapons; the player's weapons shoot at "stickman-enemy", "ground" and "Default" only.
         ew.weaponTargetShotMask = LayerMask.GetMask("stickman", "ground");
         ew.weaponMask = LayerMask.GetMask("stickman", "ground");
         ew.animationArmsIKRoot = ik.armsIKRoot;
@@ -336,11 +338,13 @@
     /// Any name other than "shotgun" or "sniper" builds a rifle; the fields set after the branches
     /// apply to all three kinds.
     /// </summary>
-    static Transform Weapon(string weapon, Transform prefabs)
-    {
-        GameObject go = Wiring.Obj(weapon, prefabs);
-        // The mask leaves out the "stickman" layer that Build puts every limb on.
-        int shootable = LayerMask.GetMask("stickman-enemy", "ground", "Default");
+    static Transform Weapon(string weapon, Transform prefabs, bool enemy = false)
+    {
+        // An enemy's weapon object is named apart from the player's; its weaponName stays the same.
+        GameObject go = Wiring.Obj(enemy ? "enemy-" + weapon : weapon, prefabs);
+        // A player's mask leaves out the "stickman" layer that Build puts every limb on; an
+        // enemy's takes it in place of "stickman-enemy", so its shots reach the player.
+        int shootable = enemy ? LayerMask.GetMask("stickman", "ground", "Default") : LayerMask.GetMask("stickman-enemy", "ground", "Default");
         SWeapon s;
         if (weapon == "shotgun")
         {
